Marketing requests that cannot work are accepted as they stand. WhatsApp or email can be switched on with a blank instance id or access token, an unusable API address, no SMTP host, port 0 or a malformed sender address. Templates can be saved with a blank name or body, and a campaign can be launched by role without a role, or to selected users with nobody selected. Such requests should be refused with a message naming the field. Switched-off settings must still save half filled in, omitted WhatsApp values and SMTP password must still keep what is stored, and audience previews must stay as permissive as today.

The request shapes for marketing are plain property bags. UpdateWhatsAppSettingsRequest, UpdateEmailSettingsRequest, UpsertWhatsAppTemplateRequest and LaunchWhatsAppCampaignRequest all state their rules in comments at best, and nothing in them can object to a body that breaks those rules. The cause is simply that the knowledge of what a usable request looks like is written for readers and not for the program.

The WhatsApp update shows the subtle side of this. The service takes each of ApiBaseUrl, InstanceId and AccessToken as the trimmed request text, or the stored value when the request holds null. So null means "keep", but a string of spaces does not: it trims to an empty string and replaces a good value. A form that posts an empty token field together with IsEnabled true therefore wipes the token and leaves the channel on.

Email behaves differently, and the rules have to follow that. Only SmtpPassword falls back to what is stored; the host, port, SSL flag, username and sender fields are written straight from the request. SmtpPort is a non-nullable int, so a body that omits it carries 0, and that 0 lands in the settings. The existing comment already says the port cannot be left out to keep a stored value, but it does not say what happens instead.

I want the checks on the request shapes themselves, through IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the platform, it reports the member a message belongs to, and ASP.NET Core model validation runs it when a controller binds the body. I expect these types are bound that way, but that still has to be checked at the endpoints, since a direct call to the service would not trigger the rules.

Attributes on the properties are the obvious alternative, and they do not fit. Almost every rule here depends on another field: the host matters only while IsEnabled is true, Role matters only when AudienceType is ByRole. A plain required attribute on SmtpHost would refuse someone who is turning email off or preparing the settings in stages. A Validate method can express those conditions directly and keeps them next to the fields they concern.

So both settings updates return no results at all when IsEnabled is false. This matters for round trips as well: a client that reads fresh settings and posts them back switched off may well send an empty address, and that has to keep saving. The cost is that a bad value can be stored while the channel is off, but switching it on with that same body is then refused.

For the WhatsApp shape, an enabled request is judged only on text that was actually sent. A null InstanceId passes, because the service keeps the stored one. The body alone cannot tell whether a stored one exists, so enabling a channel that has never been configured is not caught here; that question needs the database and belongs in the service. I would rather state that limit in the file header than pretend the shape can answer it.

The address check trims first, as the service does, then asks for an absolute URI with the http or https scheme. The scheme test is needed on top of the absolute test, because text such as "localhost:5000" parses as an absolute URI whose scheme is "localhost", and on some platforms a bare path parses as a file URI. The sending code probably builds its requests from this value, so neither of those could ever work there.

For email, an enabled request needs a host with some text and a port from 1 to 65535. FromEmail gets a lighter rule: when it has text it must look like an address, and when it is empty it passes. The sender may fall back to the username, which I would have to confirm, and refusing an empty value could break a working setup. The platform's EmailAddressAttribute is deliberately loose, essentially wanting one at sign with something on both sides, which suits a check meant to catch slips. I also leave SmtpPassword alone, since a blank one is reasonable for a server that does not authenticate.

Take an enabled email update with SmtpHost "mailserver", no SmtpPort and a null FromEmail. Today the port reads as 0 and the service copies 0 into the settings. With the rules in place, Validate yields exactly one result, naming SmtpPort. The same body with port 587 yields none, and the same body with IsEnabled false yields none even with port 0.

Now take an enabled WhatsApp update with a null ApiBaseUrl, an InstanceId of two spaces and a null AccessToken. Today the service keeps the stored address and token but replaces the instance id with an empty string. Under the new rules the null fields pass and a single result names InstanceId, so the stored id survives as long as validation runs before the service.

The template rules are the simplest. The service trims Name before storing it, so a name of spaces becomes empty, and a blank Body would go out as a blank message. Both are refused. I considered checking for near misses of the "{name}" placeholder, but braces can be legitimate text in a message, and I do not know how tolerant the replacement is, so that stays out.

For campaigns, the rules sit on the launch and not on the preview it inherits from. The service reads a null UserIds as an empty list, so previewing a selection before anyone is picked is harmless and a screen may rely on it; only launching such a choice is a mistake. A launch with ByRole needs Role, and one with SelectedUsers needs at least one id that is not blank. An empty TemplateId gets no rule, because the service looks the template up by id and probably reports a missing one itself. Name stays optional, as its nullable type says.

Tests should pin the boundaries more than the happy path: ports 0, 1, 65535 and 65536 with email on; null against blank for each WhatsApp field; every settings rule silent when IsEnabled is false; an empty UserIds list, a list of blank ids and a list with one real id on launch. They should also confirm that a preview shape offers nothing to validate, and that each result names the right member, since clients place messages by that name. No property is added, renamed or retyped, so the JSON bodies keep their present fields.

@@ -5,7 +5,13 @@
  * LaunchWhatsAppCampaignRequest extends PreviewWhatsAppAudienceRequest and adds a name and
  * template id. Sent messages appear either as WhatsApp outbound rows or as log rows tagged with a
  * channel.
+ *
+ * The four request shapes that store or send something (both settings updates, the template upsert
+ * and the campaign launch) check their own fields through IValidatableObject. The rules use only
+ * what the body carries; anything that needs stored data is left to the service. The preview shape
+ * has no rules, because previewing an unfinished choice is harmless.
  */
+using System.ComponentModel.DataAnnotations;
 using DorlaLio.Domain.Enums;
 
 namespace DorlaLio.Application.DTOs.Marketing;
@@ -22,8 +28,11 @@
     public string? AccessTokenMasked { get; set; }
 }
 
-/// <summary>A null AccessToken keeps the stored one.</summary>
-public class UpdateWhatsAppSettingsRequest
+/// <summary>
+/// A null AccessToken keeps the stored one, and so do a null ApiBaseUrl and InstanceId. Blank text
+/// would overwrite the stored value, so it is refused while IsEnabled is true.
+/// </summary>
+public class UpdateWhatsAppSettingsRequest : IValidatableObject
 {
     /// <summary>
     /// IsEnabled is a plain bool, so every update states it, and leaving it out reads as false.
@@ -32,6 +41,37 @@
     public string? ApiBaseUrl { get; set; }
     public string? InstanceId { get; set; }
     public string? AccessToken { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Switched-off settings may be saved half filled in.
+        if (!IsEnabled)
+        {
+            yield break;
+        }
+
+        if (ApiBaseUrl is not null && !IsWebAddress(ApiBaseUrl))
+        {
+            yield return new ValidationResult(
+                "ApiBaseUrl must be an absolute http or https address.", [nameof(ApiBaseUrl)]);
+        }
+
+        if (InstanceId is not null && string.IsNullOrWhiteSpace(InstanceId))
+        {
+            yield return new ValidationResult(
+                "InstanceId must not be blank while WhatsApp is enabled.", [nameof(InstanceId)]);
+        }
+
+        if (AccessToken is not null && string.IsNullOrWhiteSpace(AccessToken))
+        {
+            yield return new ValidationResult(
+                "AccessToken must not be blank while WhatsApp is enabled.", [nameof(AccessToken)]);
+        }
+    }
+
+    private static bool IsWebAddress(string value) =>
+        Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 public class EmailSettingsDto
@@ -47,21 +87,55 @@
     public string? FromName { get; set; }
 }
 
-/// <summary>A null SmtpPassword keeps the stored one.</summary>
-public class UpdateEmailSettingsRequest
+/// <summary>
+/// A null SmtpPassword keeps the stored one. Every other field replaces what is stored, so a host
+/// and a usable port must be sent while IsEnabled is true.
+/// </summary>
+public class UpdateEmailSettingsRequest : IValidatableObject
 {
     public bool IsEnabled { get; set; }
     public string? SmtpHost { get; set; }
     /// <summary>
     /// SmtpPort and SmtpUseSsl are not nullable, so unlike SmtpPassword they cannot be left out to
-    /// keep a stored value.
+    /// keep a stored value. A port that is left out reads as 0, which is refused while IsEnabled is
+    /// true.
     /// </summary>
     public int SmtpPort { get; set; }
     public bool SmtpUseSsl { get; set; }
     public string? SmtpUsername { get; set; }
     public string? SmtpPassword { get; set; }
+    /// <summary>May be empty; when it has text, that text must look like an email address.</summary>
     public string? FromEmail { get; set; }
     public string? FromName { get; set; }
+
+    private const int MaxSmtpPort = 65535;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Switched-off settings may be saved half filled in.
+        if (!IsEnabled)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(SmtpHost))
+        {
+            yield return new ValidationResult(
+                "SmtpHost is required while email is enabled.", [nameof(SmtpHost)]);
+        }
+
+        if (SmtpPort is < 1 or > MaxSmtpPort)
+        {
+            yield return new ValidationResult(
+                $"SmtpPort must be between 1 and {MaxSmtpPort}.", [nameof(SmtpPort)]);
+        }
+
+        if (!string.IsNullOrWhiteSpace(FromEmail) && !new EmailAddressAttribute().IsValid(FromEmail.Trim()))
+        {
+            yield return new ValidationResult(
+                "FromEmail must be a valid email address.", [nameof(FromEmail)]);
+        }
+    }
 }
 
 public class WhatsAppTemplateDto
@@ -77,8 +151,10 @@
     public DateTime CreatedAt { get; set; }
 }
 
-/// <summary>"{name}" in Body becomes the user's full name.</summary>
-public class UpsertWhatsAppTemplateRequest
+/// <summary>
+/// "{name}" in Body becomes the user's full name. Name and Body must both hold some text.
+/// </summary>
+public class UpsertWhatsAppTemplateRequest : IValidatableObject
 {
     /// <summary>
     /// One shape serves both creating and editing a template, and the body has no Id field.
@@ -86,6 +162,19 @@
     public string Name { get; set; } = string.Empty;
     public string Body { get; set; } = string.Empty;
     public WhatsAppTemplateCategory Category { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult("Name must not be blank.", [nameof(Name)]);
+        }
+
+        if (string.IsNullOrWhiteSpace(Body))
+        {
+            yield return new ValidationResult("Body must not be blank.", [nameof(Body)]);
+        }
+    }
 }
 
 public class PreviewWhatsAppAudienceRequest
@@ -95,23 +184,40 @@
     /// other can stay null.
     /// </summary>
     public WhatsAppAudienceType AudienceType { get; set; }
-    /// <summary>For ByRole.</summary>
+    /// <summary>For ByRole. A launch requires it there; a preview does not.</summary>
     public UserRole? Role { get; set; }
-    /// <summary>For SelectedUsers.</summary>
+    /// <summary>For SelectedUsers. A launch requires at least one id there; a preview does not.</summary>
     public List<string>? UserIds { get; set; }
 }
 
 /// <summary>
 /// Inherits AudienceType, Role and UserIds, so a launch names its audience exactly the way a
-/// preview does.
-/// </summary>
-public class LaunchWhatsAppCampaignRequest : PreviewWhatsAppAudienceRequest
+/// preview does. Unlike a preview, a launch is refused when the field its audience type needs is
+/// missing.
+/// </summary>
+public class LaunchWhatsAppCampaignRequest : PreviewWhatsAppAudienceRequest, IValidatableObject
 {
     /// <summary>
     /// Name is nullable, while TemplateId is a plain Guid that every body carries.
     /// </summary>
     public string? Name { get; set; }
     public Guid TemplateId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AudienceType == WhatsAppAudienceType.ByRole && Role is null)
+        {
+            yield return new ValidationResult(
+                "Role is required when the audience is chosen by role.", [nameof(Role)]);
+        }
+
+        if (AudienceType == WhatsAppAudienceType.SelectedUsers
+            && (UserIds is null || UserIds.All(string.IsNullOrWhiteSpace)))
+        {
+            yield return new ValidationResult(
+                "UserIds must name at least one user when the audience is selected users.", [nameof(UserIds)]);
+        }
+    }
 }
 
 public class WhatsAppCampaignDto
